GetCompanyID sometimes attaches imported customers to the wrong company. A company name read from a file with stray leading or trailing spaces misses its company. A name containing `[`, `%` or `_` is read as a LIKE pattern in the substring step rather than as text. When several companies qualify at any step, the one returned depends on the server's row order, so the same file can land on different companies from run to run.

The lookup should compare the trimmed name literally. Each step should pick its company in a fixed, predictable order, so repeated imports agree.

GetCompanyID resolves a company name in three stages against the Company table. The first is an exact match, `Name = @name`. The second is a substring match, `Name LIKE '%' + @name + '%'`. The last takes any active company. Each stage reads only the first row its reader returns. The name goes into the parameters as it arrives, with null turned into "". As far as I know the program, the customer import passes the text of a file cell straight in, and ImportIntoTable passes its companyName. So the input is whatever the spreadsheet or text file happens to hold.

Three weaknesses follow from this, and all of them come down to the lookup not meaning what the name says.

The first weakness is whitespace. In the exact stage, SQL Server ignores trailing spaces when comparing with =, but leading spaces still count. In the LIKE stage, trailing spaces in the pattern are significant. Take the name " North AB " and an active company "North AB" with CompanyID 7. The exact stage compares against " North AB " and the leading space prevents a match. The substring stage builds the pattern "% North AB %", which needs a space before "North" and after "AB", so "North AB" fails again. The call ends in the last fallback and returns whichever active company the server yields first. A stray space in one cell silently moves a customer to an unrelated company.

The second weakness is that the name is spliced into a LIKE pattern unescaped. Parameterisation keeps it out of the SQL text, but inside LIKE the characters %, _ and [ are still wildcards. A name such as "Ek [Nord]" against a company "Ek [Nord] AB" gives the pattern "%Ek [Nord]%". There, "[Nord]" is a one-character class, so the literal bracketed name never matches and the lookup again drops to the arbitrary fallback. The opposite also happens: "Bygg_Nord" matches "Bygg-Nord AB" because `_` stands for any character.

The third weakness is that none of the three queries has an ORDER BY. The comment above the fallback admits the first row "the server returns is used". That holds just as much for the substring stage, where "North" can match both "North East" and "Northwind". It also holds for the exact stage if two active companies share a name. Row order without ORDER BY is not guaranteed and can shift with indexes or plans. Importing the same file twice can therefore assign different companies.

The fix stays inside GetCompanyID and keeps its signature and the shape of its three stages. The caller in the customer import and the one in ImportIntoTable keep working unchanged, and the looser-at-each-step design stays. At the top I compute `searchName = (name ?? "").Trim()` and use it for the exact stage. I also derive a pattern-safe form for the substring stage by wrapping the wildcard characters in brackets, which SQL Server's LIKE treats as literal single-character classes. The order of replacement matters. `[` has to be escaped first, to `[[]`. Otherwise the brackets introduced when `%` becomes `[%]` and `_` becomes `[_]` would be escaped a second time. `]` needs no escaping outside a class. I prefer this to adding an ESCAPE clause because the query text changes less and the escaping sits next to the trimming in one place.

For ordering, the exact stage gets `ORDER BY CompanyID`, so duplicate names always resolve to the lowest ID. The substring stage gets `ORDER BY LEN(Name), Name, CompanyID`. Among the names that contain the search text, the shortest is the closest to what was written, since it has the fewest extra characters. Name and CompanyID only break ties so the result is total. With "North", the company "North East" now wins over "Northwind North" every time. The last fallback gets `ORDER BY CompanyID`, so every unmatched name lands on the same company instead of an arbitrary one. I considered refusing to answer when the substring stage is ambiguous. That would change the documented contract that "" means no active company or a query failure, and callers would start seeing empty IDs where they get one today, so I keep the fallback.

An empty name needs its own decision. Today an empty or null name turns the LIKE pattern into '%%', which matches every active company. With the new ordering, that stage would hand back the shortest-named company while a non-matching name falls through to the lowest CompanyID, so two kinds of "no usable name" would disagree. I therefore skip the substring stage when `searchName` is empty. That wraps the stage-two try block in an `if`, which re-indents it but leaves its body and its error handling as they are: a SqlException still reports through SqlExceptionError and returns the still-empty result. The exact stage still runs for an empty name, looking for a company literally named "", which is harmless. The `if (str != "")` check after the skipped block still sees "" and moves on to the fallback.

The comments that the change makes false need mending. The note beside the first AddWithValue says the later LIKE pattern becomes '%%'. The fallback comment says there is no ORDER BY. The summary on GetCompanyID says nothing about trimming or ordering. I also extend the sentence about GetCompanyID in the header comment so it mentions the literal, trimmed name and the fixed order. `string.Format(str2, this.Name)` and its siblings stay as they are. The queries still contain no braces, so Format returns them unchanged. The parentheses in `LEN(Name)` are not format placeholders.

The other query features are not a concern. CompanyID is orderable whatever its numeric or identifier type. Name already takes part in = and LIKE comparisons, so LEN and ORDER BY work on it. The connection is still opened and closed per stage exactly as before, and a skipped stage simply never opens it.

Callers will notice four things. Names with surrounding spaces now resolve to their company. Names containing brackets, percent signs or underscores match only literally. When several companies qualify, the same one is chosen on every call. An empty or null name now goes to the lowest-ID active company instead of the first row of a '%%' match. Everything else keeps its current behaviour: the order of the stages, the return values on failure, and the empty result when no active company exists.

A test should pin down each of these against a small Company table. " North AB " should return the ID of "North AB" from the exact stage. "Ek [Nord]" should return "Ek [Nord] AB", and "Bygg_Nord" should not match "Bygg-Nord AB". "North" with both "North East" and "Northwind North" active should return "North East" repeatedly. Two active companies with the same exact name should give the lower CompanyID. Null, "" and "   " should all give the lowest active CompanyID. An inactive exact match should still be ignored. With no active companies the result should still be "".

@@ -3,7 +3,8 @@
  * mapping change or combo box commit. It enables the import button only when listViewData maps the
  * key fields the current import type needs. AddDataTypeToList stores one file column per data
  * type, UpdateCustomerTemplatesList fills the template picker from the database, and GetCompanyID
- * turns a company name into an ID through queries that get looser at each step. ValidateForm
+ * turns a company name into an ID through queries that get looser at each step, each taking the
+ * literal, trimmed name and picking its row in a fixed order so repeated imports agree. ValidateForm
  * writes the import button's caption, and buttonImport_Click reads it to decide whether customers
  * are imported before the order rows, so the two methods must stay in step.
  */
@@ -268,12 +269,20 @@
 
         /// <summary>
         /// Returns the ID of an active company, trying three queries in turn: an exact name match,
-        /// then a substring match, then any active company. Returns "" only when no active company
-        /// exists or a query fails.
+        /// then a substring match, then any active company. The name is trimmed first and matched
+        /// literally, so LIKE wildcard characters in it are not treated as patterns. Each stage
+        /// takes its row in a fixed order, so the same name always gives the same ID. Returns ""
+        /// only when no active company exists or a query fails.
         /// </summary>
         private string GetCompanyID(string name)
         {
             string str = "";
+            // Names read from a file cell often carry stray spaces. A null name becomes "".
+            string searchName = (name ?? "").Trim();
+            // For the substring stage, the LIKE wildcard characters are wrapped in brackets so a
+            // name such as "Ek [Nord]" or "A_B" only matches itself. "[" is escaped first so the
+            // brackets added for the other characters are not escaped again.
+            string likeName = searchName.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
             SqlConnection cnsqldb = new SqlConnection();
             SqlConnection connection = this.ConnectToDatabase(this.databaseConnection2);
             try
@@ -283,11 +292,13 @@
                 command.Connection = connection;
                 command.CommandType = CommandType.Text;
                 str2 = "";
-                str2 = "SELECT CompanyID  FROM Company WHERE Active = 'True' AND Name = @name";
+                // Several active companies may share a name; the lowest CompanyID wins so the
+                // choice does not depend on the server's row order.
+                str2 = "SELECT CompanyID  FROM Company WHERE Active = 'True' AND Name = @name ORDER BY CompanyID";
                 command.CommandText = string.Format(str2, this.Name);
-                // A null name becomes "", so the exact match looks for an empty name and the later
-                // LIKE pattern becomes '%%', which matches every active company.
-                command.Parameters.AddWithValue("@name", name ?? "");
+                // The trimmed name is compared, so " North " finds a company named "North". An
+                // empty name looks for a company with an empty name.
+                command.Parameters.AddWithValue("@name", searchName);
                 connection.Open();
                 SqlDataReader reader = command.ExecuteReader();
                 if (reader.HasRows)
@@ -310,35 +321,42 @@
             {
                 return str;
             }
-            try
-            {
-                string str3;
-                SqlCommand command2 = new SqlCommand();
-                // The same connection object is reused. A closed SqlConnection can be opened
-                // again.
-                command2.Connection = connection;
-                command2.CommandType = CommandType.Text;
-                str3 = "";
-                // Second stage: the name "North" would match a company named "North East".
-                str3 = "SELECT CompanyID  FROM Company WHERE Active = 'True' AND Name LIKE '%' + @name + '%'";
-                command2.CommandText = string.Format(str3, this.Name);
-                command2.Parameters.AddWithValue("@name", name ?? "");
-                connection.Open();
-                SqlDataReader reader2 = command2.ExecuteReader();
-                if (reader2.HasRows)
-                {
-                    reader2.Read();
-                    str = reader2["CompanyID"].ToString();
-                }
-            }
-            catch (SqlException exc2)
-            {
-                this.SqlExceptionError(exc2);
-                return str;
-            }
-            finally
-            {
-                connection.Close();
+            // An empty name would make the substring pattern '%%', which matches every active
+            // company; that case goes straight to the last fallback instead.
+            if (searchName != "")
+            {
+                try
+                {
+                    string str3;
+                    SqlCommand command2 = new SqlCommand();
+                    // The same connection object is reused. A closed SqlConnection can be opened
+                    // again.
+                    command2.Connection = connection;
+                    command2.CommandType = CommandType.Text;
+                    str3 = "";
+                    // Second stage: the name "North" would match a company named "North East".
+                    // When several names contain it, the shortest (closest) name wins, then the
+                    // name and CompanyID break ties, so the result is the same on every run.
+                    str3 = "SELECT CompanyID  FROM Company WHERE Active = 'True' AND Name LIKE '%' + @name + '%' ORDER BY LEN(Name), Name, CompanyID";
+                    command2.CommandText = string.Format(str3, this.Name);
+                    command2.Parameters.AddWithValue("@name", likeName);
+                    connection.Open();
+                    SqlDataReader reader2 = command2.ExecuteReader();
+                    if (reader2.HasRows)
+                    {
+                        reader2.Read();
+                        str = reader2["CompanyID"].ToString();
+                    }
+                }
+                catch (SqlException exc2)
+                {
+                    this.SqlExceptionError(exc2);
+                    return str;
+                }
+                finally
+                {
+                    connection.Close();
+                }
             }
             if (str != "")
             {
@@ -351,9 +369,9 @@
                 command3.Connection = connection;
                 command3.CommandType = CommandType.Text;
                 str4 = "";
-                // Last fallback: with no WHERE on the name and no ORDER BY, the first row the
-                // server returns is used.
-                str4 = "SELECT CompanyID  FROM Company WHERE Active = 'True'";
+                // Last fallback: with no WHERE on the name, the active company with the lowest
+                // CompanyID is used, so unmatched names always land on the same company.
+                str4 = "SELECT CompanyID  FROM Company WHERE Active = 'True' ORDER BY CompanyID";
                 command3.CommandText = string.Format(str4, this.Name);
                 connection.Open();
                 SqlDataReader reader3 = command3.ExecuteReader();
